Adding a segment to a profile, or changing its origin, K factor, radius or thickness, does not tell the profile that its shape has changed. Unless the caller also remembers to call Dirty, the unfold length and the outline read afterwards can still describe the old shape, and a wrong flat length means a wrong part. These changes should count as changes on their own, so the next read reflects them. Existing code that calls Dirty by hand must keep working.

AddSeg is a bare Q.Segments.Add(seg.Q). It works on the list, not on the profile, so nothing in that call tells the profile it has one more segment. InsertSeg and RemoveSegAt go through methods on Q, which have the chance to do their own bookkeeping. The Origin, KFactor, Radius and Thickness setters are plain assignments to Q and do not mark anything either. Dirty is public, and its name and the computed UnfoldLength and Pline suggest that the inner profile holds derived values until it is told to drop them. Today that duty falls on every caller, and forgetting it fails silently.

Take a profile with one flat segment of length 100 whose UnfoldLength has already been read as 100. Adding a flat segment of length 50 under the present lines makes the list two long, but Dirty is never called, so a second read may still answer 100. With the new lines Dirty runs straight after the append, and the read should give 150. Likewise, setting Thickness from 2 to 3 now only stores 3; afterwards it stores 3 and marks the profile, so a bent profile should have its unfold length worked out with the new value.

The obvious alternative for AddSeg is to forward to Q.InsertSeg with the current count as the position. I prefer not to: I would have to confirm that it accepts a position one past the end, and it may do other work that today's callers of AddSeg do not get. Keeping the append and following it with Dirty leaves the list contents and order exactly as they are. I also leave ComputeSegEnds out of AddSeg. A profile is typically built by several appends in a row, and recomputing ends each time would probably walk the whole list repeatedly, on a shape that is not finished yet. The comment on AddSeg should say that this step stays with the caller.

The mark has to live on Q and not in the wrapper. A segment's Owner builds a new Profile around the same inner object on each read, so a flag held in one wrapper would be missed by another. Calling Q.Dirty reaches every wrapper of that profile.

Order matters: the mark comes after the write, so nothing derived from the old value can settle in between. If seg is null, seg.Q still throws before anything is appended, and Dirty is not reached. If an inner setter already marks the profile itself, a second call should be harmless, as is a caller's own Dirty afterwards; I would check that Dirty does nothing beyond invalidating. I leave ExtrudeLength and MatlName alone, since the depth of the extrusion and the material's name are probably not inputs to the section outline or its flat length.

A test should read UnfoldLength and Pline first, so that any held values exist, then add a segment and read again without calling Dirty, comparing with a profile built the same way from scratch. The same pattern fits each of the four setters, with a bend in the profile for KFactor and Thickness and a moved outline for Origin. One more case should call Dirty explicitly after AddSeg and expect the same answer.

@@ -1,7 +1,9 @@
 /*
  * Wraps an inner Flux.Profile held in Q, made from a material name and thickness plus an ordered
  * list of PrSeg segments, with loading and saving done through AuCurl. Segment access wraps each
- * inner segment again on every read, so no wrappers are kept.
+ * inner segment again on every read, so no wrappers are kept. Adding a segment or setting a value
+ * that shapes the section also marks Q dirty. The mark is made on Q, not here, because several
+ * wrappers can share one inner profile.
  */
 using System.Linq;
 
@@ -15,11 +17,15 @@
     public int Base => Q.Base;
     public int Count => Q.Count;
     public double ExtrudeLength { get => Q.ExtrudeLength; set => Q.ExtrudeLength = value; }
-    public double KFactor { get => Q.KFactor; set => Q.KFactor = value; }
     public string MatlName { get => Q.MatlName; set => Q.MatlName = value; }
-    public Point2 Origin { get => new Point2(Q.Origin); set => Q.Origin = value.Q; }
-    public double Radius { get => Q.Radius; set => Q.Radius = value; }
-    public double Thickness { get => Q.Thickness; set => Q.Thickness = value; }
+
+    // These four shape the section, so each setter marks the profile dirty after the write.
+    // Otherwise UnfoldLength and Pline could still answer for the old value.
+    public double KFactor { get => Q.KFactor; set { Q.KFactor = value; Q.Dirty(); } }
+    public Point2 Origin { get => new Point2(Q.Origin); set { Q.Origin = value.Q; Q.Dirty(); } }
+    public double Radius { get => Q.Radius; set { Q.Radius = value; Q.Dirty(); } }
+    public double Thickness { get => Q.Thickness; set { Q.Thickness = value; Q.Dirty(); } }
+
     public double UnfoldLength => Q.UnfoldLength;
     public IEnumerable<PrSeg> Segments => Q.Segments.Select(a => new PrSeg(a));
     public Pline Pline => new Pline(Q.Pline);
@@ -36,10 +42,19 @@
 
     /// <summary>
     /// Appends to Q.Segments directly, whereas InsertSeg and RemoveSegAt go through Profile
-    /// methods.
+    /// methods. The list does not tell the profile about the new segment, so the profile is marked
+    /// dirty here. Segment ends are not computed; that is left to ComputeSegEnds, so that a run of
+    /// appends does not repeat the work each time.
     /// </summary>
-    public void AddSeg(PrSeg seg) => Q.Segments.Add(seg.Q);
+    public void AddSeg(PrSeg seg) {
+      Q.Segments.Add(seg.Q);
+      Q.Dirty();
+    }
     public void ComputeSegEnds() => Q.ComputeSegEnds();
+    /// <summary>
+    /// AddSeg and the KFactor, Origin, Radius and Thickness setters already call this on Q. It
+    /// stays public for changes made to the profile in some other way.
+    /// </summary>
     public void Dirty() => Q.Dirty();
     public void InsertSeg(int n, PrSeg seg) => Q.InsertSeg(n, seg?.Q);
     public void RemoveSegAt(int n) => Q.RemoveSegAt(n);
